Dragging a table card back to the hand should belong to the one press that started it. Today any finger or button that lifts on the slot can finish the drag. A card can also come off the table after its slot has been locked or its card has changed mid-drag, and the union lock is missed on the very first press. If the slot object is disabled mid-drag, the loose copy and the transparent slot are left behind. Please make such drags end cleanly with the table untouched, and leave ordinary drags as they are.

The component takes a card off the table in three steps. A press marks the slot transparent, drag events move a loose copy, and the release decides whether the card goes. Nothing ties these steps together. Each handler works out for itself whether it should act, using whatever enableDrag, panelTable and draggedCard hold at that moment. The faults all come from there being no record that a drag is in progress, who started it and which card it picked up.

The first press shows this most plainly. The guard in OnPointerDown reads panelTable before the lines that assign it, and the comment above it admits that the union check only applies from the second press on. Take slot 0 with enableDrag true and isAskForUnion true on a first press. The field is null, the guard passes, and the slot turns transparent. OnDrag then finds the field filled in and returns, so the player sees the card vanish with nothing under the finger until release. With the table looked up before the lock is tested, the same press returns at once and the slot keeps its look.

The reverse mismatch exists as well. If enableDrag is false at the press and becomes true while the pointer is held, OnDrag starts working on a drag that never began. The slot was never made transparent and the hand edge was never read. On a fresh object panelTable is still null too, so asking for the card data probably throws. Drag events should count only when their press was accepted.

The release has the weakest check of all. OnPointerUp looks at whether a copy exists and whether the pointer is below the edge, and never at the lock. Say the edge is at 200, slot 0 has a copy in flight, and the table starts asking for a union. OnDrag goes quiet and the copy freezes, but a release at y 150 still satisfies 150 < 200 and calls RemoveCard(0). That is the removal the lock is there to prevent. Under the new lines the drag is cancelled, the copy is destroyed, the slot is shown again and RemoveCard is not called.

Several pointers cause the same sort of trouble. With the edge again at 200, finger 0 holds a copy from slot 1 at y 350 while finger 1 presses the same slot and lifts at y 150. The present release code never asks which finger lifted, so the card is removed while finger 0 is still up at 350. Comparing pointerId with the one stored at the press makes finger 1's press, movement and release all pass without effect. The same comparison separates mouse buttons, because the event system gives each its own id.

So I want a small piece of drag state: a flag that a drag is open, the id of the pointer that owns it, and the card data it picked up. I considered adding the missing conditions to each handler instead. That would repeat the lock expression a third time and still leave no way to tell a drag that began properly from one that did not. With the state in place, OnDrag needs only an ownership test, and the lock rule sits in a single helper.

The card data deserves its own thought. RemoveCard takes a slot index, so if the table swaps or clears the slot's card during the drag, the release removes whatever is there now. Keeping the data from the moment the copy is made lets me compare its ID with the slot's present card and cancel when they differ or the slot is empty. This assumes the table hands out a different data object for a different card and does not rewrite one shared object in place. That is probably so, but it should be checked.

A pointer held still sends no drag events, so a check in the handlers alone would leave the copy hanging after a lock arrives. Update looks for an interruption once per frame while a drag is open, and does nothing but read one flag otherwise. I keep a second check in OnPointerUp because the release can be handled before Update runs in the same frame, and that is the moment when a card could wrongly leave the table. OnDrag can go without one: at worst the copy moves for part of a frame before Update clears it.

I also thought about cancelling straight from SetDragEnable(false). The table holds an array of these slot components and loops over them, quite possibly to set this flag. If some refresh turns the flag off and on again within one frame, an immediate cancel would kill a drag that passes unharmed today. Polling tolerates that, and it also covers the union flag, which lives on the table and has no setter here.

Disabling the object is the remaining way to strand a drag. The event system does not deliver the release to an inactive component, so the copy stays on the canvas and the slot stays transparent. Cancelling in OnDisable clears both. The null test on panelTable stays in the shared cleanup, which matters if the scene is coming down at that point.

Order matters at the drop. Removing a card may well cause the table to hide or disable the slot, which would call OnDisable in the middle of the release. I therefore close the flag before calling RemoveCard, so a cancel arriving from inside finds nothing open. The sequence that follows matches the present one: remove the card, destroy the copy, then restore the slot.

There is one risk in refusing other pointers: if a release is ever lost, the slot could remain owned by a pointer that no longer exists. For that reason a new press from the same pointer cancels whatever is left over and starts afresh. Mouse buttons keep fixed ids and touch ids are normally reused, so the slot recovers on the next ordinary press.

A few differences are noticeable from outside. A release whose press was refused no longer asks the table to restore the slot, which should not matter because that press never made it transparent. A cancelled drag does not resume when the lock lifts; the player has to press again. An uninterrupted single-pointer drag still uses the same strict comparison with the edge, so a release exactly on it removes nothing, and SetDragEnable keeps its signature.

Tests should pin down the first press on a locked slot 0, expecting no transparency change, and a drag locked partway, expecting no removal and a restored slot even if the pointer never moves again. They should also cover a second pointer lifting below the edge, the slot's card changing before release, and the object being disabled with a copy in flight. A plain drag released below the edge should still remove the card exactly once, and one released above it should only discard the copy.

@@ -3,7 +3,8 @@
  * posIndex picks which table slot this object stands for. On press it looks up the slide view and
  * the table, reads the hand's top edge from the first hand item, and marks the slot as being
  * dragged. While dragging, a loose copy follows the pointer above that edge and is hidden below
- * it; releasing below the edge removes the card from the table.
+ * it; releasing below the edge removes the card from the table. The pointer that pressed owns the
+ * drag until it lifts; a lock, a changed slot card or disabling this object cancels the drag.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -22,23 +23,46 @@
     private Art_SlideView slideView;
     private float handCardsTopEdgeY;
     private bool enableDrag = false;
+    private bool isDragging = false;
+    private int dragPointerId;
+    private Art_Card_Data draggedCardData;
 
     public void SetDragEnable(bool enableDrag)
     {
         this.enableDrag = enableDrag;
     }
 
+    void Update()
+    {
+        // A pointer held still sends no drag events, so interruptions are looked for here.
+        if (isDragging && IsDragInterrupted())
+        {
+            CancelDrag();
+        }
+    }
+
+    void OnDisable()
+    {
+        CancelDrag();
+    }
+
     public void OnPointerDown(PointerEventData eventData)
     {
-        // Slot 0 is locked while the table asks for a union. panelTable is still null before the
-        // first press, so that part of the check applies only from the second press on.
-        if ((panelTable != null && panelTable.isAskForUnion == true && posIndex == 0) || enableDrag == false)
+        if (isDragging && eventData.pointerId != dragPointerId)
+        {
+            return;
+        }
+
+        // Only finds an open drag if the last release of this same pointer never arrived.
+        CancelDrag();
+
+        panelTable = Art_Game.Instance().GetPanelTable();
+        if (IsSlotLocked())
         {
             return;
         }
 
         slideView = Art_Game.Instance().GetSlideView();
-        panelTable = Art_Game.Instance().GetPanelTable();
 
         if (slideView != null && slideView.slideViewItems.Count > 0)
         {
@@ -48,12 +72,14 @@
             handCardsTopEdgeY = slideView.slideViewItems[0].GetTopEdgeY();
         }
 
+        isDragging = true;
+        dragPointerId = eventData.pointerId;
         panelTable.SetDraggingDisplayTransparent(true, posIndex);
     }
 
     public void OnDrag(PointerEventData eventData)
     {
-        if ((panelTable != null && panelTable.isAskForUnion == true && posIndex == 0) || enableDrag == false)
+        if (IsDragOwner(eventData) == false)
         {
             return;
         }
@@ -68,7 +94,7 @@
             }
             else
             {
-                Art_Card_Data draggedCardData = GetDraggedCardData();
+                draggedCardData = GetDraggedCardData();
                 if (null != draggedCardData)
                 {
                     draggedCard = GameObject.Instantiate(Art_Game.Instance().resourceRoot.prefab_HandCard) as GameObject;
@@ -91,6 +117,25 @@
     }
 
     public void OnPointerUp(PointerEventData eventData)
+    {
+        if (IsDragOwner(eventData) == false)
+        {
+            return;
+        }
+
+        // The release can be handled before Update has seen an interruption in this frame.
+        if (IsDragInterrupted())
+        {
+            CancelDrag();
+            return;
+        }
+
+        // Closed first, so that nothing the removal sets off can cancel a drag already over.
+        isDragging = false;
+        DropCard(eventData);
+    }
+
+    void DropCard(PointerEventData eventData)
     {        
         if (null != draggedCard)
         {
@@ -100,9 +145,23 @@
             {
                 panelTable.RemoveCard(posIndex);
             }
-
-            DestroyDragCard();
-        }
+        }
+
+        ReleaseSlot();
+    }
+
+    void CancelDrag()
+    {
+        if (isDragging)
+        {
+            isDragging = false;
+            ReleaseSlot();
+        }
+    }
+
+    void ReleaseSlot()
+    {
+        DestroyDragCard();
 
         if (panelTable != null)
         {
@@ -116,7 +175,31 @@
         {
             Destroy(draggedCard);
             draggedCard = null;
-        }
+            draggedCardData = null;
+        }
+    }
+
+    bool IsDragOwner(PointerEventData eventData)
+    {
+        return isDragging && eventData.pointerId == dragPointerId;
+    }
+
+    bool IsSlotLocked()
+    {
+        // Slot 0 is locked while the table asks for a union.
+        return enableDrag == false || (posIndex == 0 && panelTable.isAskForUnion == true);
+    }
+
+    bool IsDragInterrupted()
+    {
+        // Before a copy is made there is no picked card to compare, so only the lock counts.
+        if (IsSlotLocked() || null == draggedCardData)
+        {
+            return IsSlotLocked();
+        }
+
+        Art_Card_Data slotCardData = GetDraggedCardData();
+        return null == slotCardData || slotCardData.ID != draggedCardData.ID;
     }
 
     Art_Card_Data GetDraggedCardData()
